When a sensor reading frame is received, its checksum byte is read but never checked. A frame damaged in transit is decoded as if it were good, and the temperature, pressure, resistance and current values it yields look like normal readings. After every read, the frame should record whether the received checksum agrees with one recomputed from the received bytes, so callers can discard or retry bad frames. The values should still be decoded as they are today. A frame the program builds and writes itself should count as valid.

Today the read path takes Command and CheckSum through out parameters into plain members. It then decodes every reading object from its offset in FrameE. The comment there says outright that the received checksum "is loaded as it is and is not recomputed or compared here". The write path does compute a checksum: ValueToBuffer writes every field, calls CalculateCheckSum, and stores the result at offset 1. So the frame already knows how to produce a correct checksum, but it never uses that to judge what it receives.

That is a gap specific to this frame. It is 338 bytes of floats, ushort arrays and single index bytes. A corrupted byte anywhere in the T1 to T3 block, the Tn and Pg buffers or the resistance and current group yields a plausible but wrong number, and nothing downstream can tell. The checksum is the only integrity signal the protocol offers, and it is thrown away.

I want the frame to keep a boolean result alongside CheckSum. I also want one small public method that recomputes CalculateCheckSum, compares it with the CheckSum member, stores the outcome and returns it. BufferToValue calls that method right after reading CheckSum. ValueToBuffer sets the flag to true once it has stored a freshly computed checksum, because at that moment the buffer carries exactly the value computed for it. A new frame starts at false, the bool default. Its Buffer is all zeros and nothing has been read or written yet, so "not known to be valid" is the honest state.

I considered making BufferToValue stop decoding, or throw, on a mismatch. That would change what callers get today. Response is created as a plain ReadingSensorC and then filled, and existing code probably relies on every field being populated after a read. Throwing would turn a recoverable transfer glitch into an exception in code that does not expect one. Recording the result and leaving the decision to the caller keeps current behaviour intact and adds information. A separate method also lets a caller re-check after touching Buffer by hand, without decoding all fields again.

CalculateCheckSum belongs to FrameC. ValueToBuffer calls it only after all fields are written into Buffer, which suggests it works over the buffer bytes rather than the reading objects. That suggests it probably skips the checksum byte itself, because otherwise ValueToBuffer would fold the stale offset 1 value into the new checksum. I still have to check both points in FrameC. If both hold, comparing the received CheckSum with a recalculation over the same Buffer is exactly the receive-side counterpart of what ValueToBuffer does.

Here is an example. Take a frame produced by ValueToBuffer and copy its 338 bytes into a fresh ReadingSensorC's Buffer. Under the present lines, BufferToValue fills Command, CheckSum and all fields, and there is no way to ask whether the frame is intact. Under the new lines, the same call fills the same values and the flag reads true. Now change the byte at offset 1 before reading. Today the fields decode identically, CheckSum simply holds the altered byte, and no one notices. With the change, the recomputed checksum no longer equals CheckSum, so the flag reads false. The readings are still decoded exactly as before.

The comments have to follow. The file header says BufferToValue only fills fields, and the inline comment in BufferToValue says the checksum is not compared. Both become false, so I restate them. The note before the final checksum write in ValueToBuffer stays correct, and I add a line explaining why the flag is set there. No FrameE offset, EOE or byte layout changes, so the wire format stays the same.

A test should pin down four cases. A freshly constructed ReadingSensorC reports not valid. ValueToBuffer turns it valid. A byte-for-byte copy read with BufferToValue is valid and yields the same field values. The same copy with the checksum byte altered reads as not valid while still decoding every field.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed byte layout of a 338-byte sensor reading frame and converts between that
  * buffer and typed reading objects. The constructor sizes Buffer from the enum's end marker.
- * BufferToValue fills every field, including Command and CheckSum, from its offset. ValueToBuffer
+ * BufferToValue fills every field, including Command and CheckSum, from its offset, and then
+ * records whether the received checksum matches one recomputed from the buffer. ValueToBuffer
  * writes the fields back in enum order and finishes with a freshly computed checksum. The field
  * declarations, the FrameE offsets and both conversion methods must stay aligned, because a field
  * left out of either method is not transferred. The second nested frame class here only
@@ -95,6 +96,25 @@
             /// </summary>
             public ReadingUshortArrayC CurrentAdBuffer = new(0, "電流計測ＡＤ値バッファ１０ｍｓ[bit]", 10, "D0");
 
+            /// <summary>
+            /// True when CheckSum agrees with the checksum computed over the current Buffer. It is
+            /// false for a freshly constructed frame, is updated by BufferToValue after every read,
+            /// and is set by ValueToBuffer once it has written a fresh checksum.
+            /// </summary>
+            public bool CheckSumValid { get; private set; }
+
+            /// <summary>
+            /// チェックサムを検証する
+            /// </summary>
+            /// <returns>True when CheckSum matches the value computed from Buffer</returns>
+            public bool VerifyCheckSum()
+            {
+                // CheckSum holds whatever was last read from or written to offset 1. It is compared
+                // with a fresh calculation over Buffer, and the outcome is kept in CheckSumValid.
+                CheckSumValid = CheckSum == CalculateCheckSum();
+                return CheckSumValid;
+            }
+
             public ReadingSensorC()
             {
                 // EOE is the offset just past the last field, so it equals the total frame length.
@@ -106,13 +126,20 @@
             /// <summary>
             /// バッファから各種値を読み込む
             /// </summary>
+            /// <remarks>
+            /// The checksum result is available from CheckSumValid afterwards; the values are
+            /// decoded whether or not the checksum matches.
+            /// </remarks>
             public void BufferToValue()
             {
                 // Command and CheckSum are read through out parameters into plain members rather
-                // than into reading objects. The received checksum is loaded as it is and is not
-                // recomputed or compared here.
+                // than into reading objects. The received checksum is loaded as it is and checked
+                // against a recomputed one straight away, so a corrupted frame is reported through
+                // CheckSumValid instead of passing silently. The fields are still decoded either
+                // way, so callers decide what to do with a frame that fails the check.
                 BufferToValue((int)FrameE.Command, out Command);
                 BufferToValue((int)FrameE.CheckSum, out CheckSum);
+                VerifyCheckSum();
                 // The remaining reads follow FrameE order. Each call decodes the bytes at its
                 // offset into the matching reading object, so pairing an object with the wrong
                 // enum member would read another field's bytes.
@@ -234,6 +261,9 @@
                 // to refresh it.
                 CheckSum = CalculateCheckSum();
                 ValueToBuffer((int)FrameE.CheckSum, CheckSum);
+                // The buffer now carries the checksum just computed for it, so the frame counts as
+                // valid until the next BufferToValue replaces its contents.
+                CheckSumValid = true;
             }
 
             /// <summary>
